When the user cancels the settings dialog opened by GetSUZSetting, the caller gets only a placeholder table, even if it passed in the table it is working with. A cancel should give those values back, so that callers don't lose them. Callers that pass no table should see no change.

GetSUZSetting takes an input array, sAi, but never reads it. The result starts as a 999-slot array with -1 in slot 0, and only DialogResult.OK replaces it, with the form's _sR. On a cancel, a caller that passed its current table therefore gets the placeholder back. If it stores the result without checking the return value first, its settings are gone. The parameter that could prevent this already exists, so the signature can stay as it is.

I fill the result from sAi when the dialog closes with anything other than OK. Seeding the dialog with sAi looks tempting, but it depends on how Form1 builds and uses _sR, which would have to be checked first, and it is a larger feature. The return value stays 0 on a cancel, so it still tells the two outcomes apart. Slot 0 no longer does so for a caller that passes a table, and the summary has to say that.

The result should be a copy, so that the input and output arrays don't share storage. It should also never be shorter than today's 999 slots, because a caller may loop over that many. For example, with sAi holding 5, 7, 9, a cancel gives -1 followed by zeros today; afterwards it gives 5, 7, 9 followed by zeros, still 999 slots long. An input of 1200 entries comes back with all 1200. A null or empty input has nothing to restore and keeps the -1 placeholder. The existing tests pass null here, so their results don't move.

A test should cancel with a short table and check the values, the length of 999 and the return value 0. It should also write to the result and confirm that the input is untouched. A longer table, an empty one and an OK with a table passed in deserve a case each; the last must still return the form's _sR.

@@ -22,9 +22,13 @@
         }
 
         /// <summary>
-        /// sAi is not read. sAo starts as a 999-slot array with -1 in slot 0, and that stays if the
-        /// dialog is cancelled. On OK it is replaced by the form's _sR.
+        /// On OK sAo is the form's _sR. On cancel sAo is a copy of sAi, filled up with zeros to at
+        /// least 999 slots. If sAi is null or empty, a cancel gives a 999-slot array with -1 in
+        /// slot 0 instead.
         /// </summary>
+        /// <param name="sAi">The caller's current table, or null. The dialog does not show it.</param>
+        /// <param name="sAo">The table to go on with.</param>
+        /// <returns>1 on OK, otherwise 0. Slot 0 of sAo does not tell the two apart.</returns>
         public int GetSUZSetting(int[] sAi, out int[] sAo)
         {
             sAo = new int[999];
@@ -38,6 +42,13 @@
             {
                 sAo = frm._sR;
                 nOK = 1;
+            }
+            else if (sAi != null && sAi.Length > 0)
+            {
+                // Cancelled: give the caller its own values back. This is a copy, so the two
+                // arrays stay independent, and it is never shorter than the placeholder.
+                sAo = new int[Math.Max(sAi.Length, sAo.Length)];
+                sAi.CopyTo(sAo, 0);
             }
 
             return nOK;
